When a tab goes away, the service does not keep its idea of the current view up to date. If the user closes the selected tab, that view stays recorded as current. Later it can be deactivated after it has already been closed. If the same instance is opened again, it is never activated.

Reopening by name has two gaps. It silently drops a different view instance from the container without telling that view it closed. It can also leave a view in two tabs if the view's DisplayName changed.

Every view whose tab leaves the container should end in a clean, consistent state.

The service treats `_currentView` as the one view that is live. `SwitchView` calls `Activated` on the incoming view and `Deactivated` on whatever `_currentView` holds. The three open methods do the same swap only when `_currentView` is non-null and differs from the view being opened. Nothing clears that field except `SwitchView` when the selected tab's `Tag` is not a view. `TabCloseHandler` reads the view from the removed tab's `Tag`, removes the tab from `Items` and calls `Close`, which only calls `Closed`. The closed view remains the current one.

That matters most when the closed tab is the last one. Say X is the only tab and is current, and the user closes it. `Items.Remove` leaves nothing to select, so the selection handler probably sees no `TabItem` and returns early. X gets `Closed`, but `_currentView` is still X.

Suppose a new view Y is opened next. The new tab is added with `IsSelected` set, and the selection handler probably fires. It finds `_currentView` (X) different from Y and runs `SwitchView`, which calls `Y.Activated()` and then `X.Deactivated()` on a view that has already closed.

Suppose instead X itself is opened again through `OpenNewTab`. `FindTab` finds nothing, because the old tab is gone, so a fresh tab is built. In the selection handler and in the method's own block, `_currentView` equals X. No switch happens and X is never activated, even though it has just come back on screen.

`OpenReTab` has its own removal path with similar gaps. It looks up an existing tab by header text and removes it. That tab may belong to another instance that happens to share the `DisplayName`. Such an instance disappears from the container without `Closed`. If it was current, it stays in `_currentView` until the next switch deactivates it.

There is a second gap in `OpenReTab`. Because the lookup is only by header, a view whose `DisplayName` has changed since its tab was created is not found. A second tab carrying the same instance in `Tag` is then added. Closing either of those tabs would later call `Closed` on a view that another tab still shows.

I want one rule: the current view is released just before its tab leaves `Items`. A small private helper does this. If the given view is the current one, it sets `_currentView` to null and then calls `Deactivated`. I clear the field first so it no longer names the view even if `Deactivated` throws.

Timing is the key point. Removing the selected tab probably makes the `TabControl` select a neighbour synchronously, and that goes through `Container_SelectionChanged` into `SwitchView`. If `_currentView` is already null by then, `SwitchView` only activates the neighbour. Its `_currentView?.Deactivated()` has nothing to call.

Clearing the field after the removal would be too late. Clearing it inside `Close` would also be too late for the handler, and would change what the public `Close` promises in its comment. I also considered suppressing selection handling while a tab is being removed. That would leave the neighbour selected but never activated, which is worse.

`TabCloseHandler` calls the helper with the removed tab's view before `Items.Remove`, and keeps calling `Close` afterwards. A tab whose `Tag` is not an `IViewContent` gives a null view. The helper ignores a null view, so such a tab is still simply removed. A closed tab that is not current is unaffected: the helper returns at once and only `Closed` runs, as now.

Take two tabs A and B with B current, and the user closes B. Today the sequence is probably `A.Activated`, `B.Deactivated`, `B.Closed`. Afterwards it is `B.Deactivated`, `A.Activated`, `B.Closed`. The calls are the same, but the old view is deactivated before the new one is activated.

For the last-tab case, the sequence for X becomes `Deactivated`, `Closed`, and `_currentView` is null. Reopening X then goes through `SwitchView` and X gets `Activated`. Opening Y instead gives only `Y.Activated`.

For `OpenReTab`, a second private helper removes a tab on the method's behalf. If the tab's view is the instance being reopened, or is not a view at all, the tab is simply removed. That keeps today's "fresh content for the same view" behaviour, with no `Closed` call for a view that is about to reappear.

If the tab belongs to a different instance, the helper releases that view if it is current, removes the tab, and calls `Close` on it. So a replaced instance now receives `Deactivated`, if it was current, and then `Closed`. That is the one new call a caller of `OpenReTab` will notice.

`OpenReTab` also looks up the instance's own tab by reference with the existing `FindTab`. If that tab differs from the one found by name, it is removed too. Both lookups run before anything is removed, so neither is disturbed by the other. When both find the same tab, it is removed only once.

Suppose the replaced view was the only tab and was current. It is deactivated and closed, and `_currentView` becomes null. The new tab's selection then probably activates the reopened view through `SwitchView`, and the method's own swap block is skipped because `_currentView` already equals the view.

`OpenNewTab` and `OpenNewNullTab` need no change. They never remove tabs, and their swap block already tolerates a null `_currentView`. The comments on the field and on the swap block in `OpenReTab` say the field is null only before the first open. I will correct them to cover the case after the current tab is closed or replaced. The comment in `TabCloseHandler` will describe the new ordering.

Tests should check that closing the only tab and reopening the same instance calls `Activated` once. They should check that no view receives `Deactivated` after its `Closed`. They should check that reopening by name over another instance calls `Closed` on the old one, and `Deactivated` first if it was current. Finally, reopening an instance after its `DisplayName` changed should leave exactly one tab with that instance in `Tag`.

@@ -63,8 +63,11 @@
         private void TabCloseHandler(object sender, TabItemRemovedEventArgs e)
         {
             var view = e.RemovedItem.Tag as IViewContent;
-            // The tab is removed from Items before the view's Closed runs, and a tab whose Tag is
-            // not an IViewContent is still removed.
+            // A current view is deactivated and forgotten before its tab leaves Items, so the
+            // selection change that the removal causes only activates the tab that takes its
+            // place. The tab is removed from Items before the view's Closed runs, and a tab whose
+            // Tag is not an IViewContent is still removed.
+            ReleaseCurrent(view);
             _container.Items.Remove(e.RemovedItem);
             if (view != null)
             {
@@ -74,24 +77,52 @@
 
 
         /// <summary>
-        /// Holds the view most recently opened or switched to; it stays null until the first one.
+        /// Holds the view most recently opened or switched to; it is null until the first one, and
+        /// again after the current view's tab has been closed or replaced.
         /// </summary>
         private IViewContent _currentView;
 
+        /// <summary>
+        /// Called just before a view's tab leaves the container. When that view is the current one
+        /// it is forgotten and deactivated, so the selection change caused by the removal only
+        /// activates the tab that takes its place, and a later open of the same instance is not
+        /// mistaken for a view that is already current.
+        /// </summary>
+        private void ReleaseCurrent(IViewContent view)
+        {
+            if (view == null || _currentView != view)
+            {
+                return;
+            }
+
+            // Cleared before Deactivated runs, so the field no longer names this view even if
+            // Deactivated throws.
+            _currentView = null;
+            view.Deactivated();
+        }
+
 
         public bool OpenReTab(IViewContent view, Visibility visibility = Visibility.Visible)
         {
             if (view != null)
             {
-                // Matches by header text rather than by reference, so an existing tab with the
-                // same DisplayName is removed and replaced by a new tab with newly built content,
-                // even if it belonged to another view instance.
+                // Matches by header text, so an existing tab with the same DisplayName is removed
+                // and replaced by a new tab with newly built content, even if it belonged to
+                // another view instance; that instance is then told that it closed. The view's own
+                // older tab is dropped as well, in case its header no longer matches the current
+                // DisplayName, so the view never ends up in two tabs.
                 var item = FindTabByName(view);
+                var ownItem = FindTab(view);
 
 
                 if (item != null)
                 {
-                    _container.Items.Remove(item);
+                    RemoveReplacedTab(item, view);
+                }
+
+                if (ownItem != null && ownItem != item)
+                {
+                    RemoveReplacedTab(ownItem, view);
                 }
                 item = new TabItem()
                 {
@@ -105,9 +136,9 @@
                 _container.Items.Add(item);
 
                 // Activation is swapped only when another view is already current, so on the very
-                // first open neither Activated nor Deactivated is called here. If the selection
-                // handler has already switched to this view, _currentView equals view and the
-                // block is skipped.
+                // first open, and after the current view's tab has been closed or replaced, neither
+                // Activated nor Deactivated is called here. If the selection handler has already
+                // switched to this view, _currentView equals view and the block is skipped.
                 if (_currentView != null && _currentView != view)
                 {
                     _currentView.Deactivated();
@@ -137,6 +168,26 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Takes a tab out of the container on behalf of OpenReTab. A view that is being replaced
+        /// by another instance is deactivated if it is current and then told that it closed; the
+        /// view that is being reopened only loses its old tab.
+        /// </summary>
+        private void RemoveReplacedTab(TabItem item, IViewContent replacement)
+        {
+            var oldView = item.Tag as IViewContent;
+            if (oldView == null || oldView == replacement)
+            {
+                _container.Items.Remove(item);
+                return;
+            }
+
+            ReleaseCurrent(oldView);
+            _container.Items.Remove(item);
+            Close(oldView);
         }
 
 
